When a form or query sends the same decimal field more than once and the first entry is blank, the binder treats the whole field as empty. The amount in the later entry is lost, and 0 or null is bound with no error. The filled entry should count instead: a valid one gets bound, while an invalid one gets the usual error and stays available for redisplay. Fields sent once, entirely blank, or with a filled first entry must behave as today.

The binder asks the value provider for everything sent under the model name, stores that in ModelState, and then works only from valueProviderResult.FirstValue. A ValueProviderResult can hold several strings, because a form may legitimately contain two inputs with the same name, for example a hidden one beside a visible one. Nothing here looks past the first string, so when that one is blank the field counts as empty, whatever follows it.

For a decimal this is a quiet failure. The comment beside isNullable states the rule: an empty value becomes null for a nullable decimal and 0 for a plain one. Both are successful outcomes, so a submission of an empty string followed by "12,50" is bound as 0 on a plain decimal, and no model error tells the controller that an amount was dropped. A wrong amount that looks valid is worse than a rejected one, so I want blank to mean that every entry is blank.

I choose the entry once, right after the check for a missing value, and let both the ModelState record and raw use that choice. Changing only raw would be smaller, but it would leave a mismatch: with an empty string followed by "abc", the error would quote 'abc' while ModelState still held the array that starts with the blank, and the redisplayed input would probably come up empty. The comment above SetModelValue promises to show again what the user typed, so the two have to agree. Raising an error for any repeated field is the other option, but it would reject requests that bind properly today.

The choice stays narrow. If the first value has content, the provider result is returned untouched, so "10" followed by "20" still binds from "10" and ModelState still records both. If nothing has content, the result also comes back untouched, which covers a single blank and several blanks and keeps the 0 or null rule. Only a blank first value with a filled one behind it yields a new result, holding that one string and the culture of the one received. Whitespace counts as blank, through string.IsNullOrWhiteSpace.

With the new lines, an empty string followed by "12,50" gives raw the value "12,50", which goes on to the parser and should probably come out as 12.50; the parsing rules live in TryParseFlexible and I leave them alone. An empty string followed by "abc" used to bind 0 on a plain decimal. Now raw is "abc", and provided the parser rejects it, as it probably does, the model error reads "Valor decimal inválido: 'abc'." CartoesController calls TryParseFlexible directly with its own string, so it is not affected. Both summaries describe blank input as if there were only one value, so they need to state the new rule too.

Tests should pin down a blank followed by a valid amount for both decimal and decimal?, a blank followed by invalid text with its error and the recorded raw value, and two blanks still giving 0 and null. One more with two filled values should confirm that the first still wins and that ModelState keeps both. The existing tests already call BindModelAsync on a context, so these cases can probably follow the same pattern with a provider that returns several strings.

@@ -5,14 +5,17 @@
     /// <summary>
     /// Binder de decimal tolerante a formatos numericos variados.
     /// Entrada vazia retorna <c>0</c>, ou <c>null</c> se o tipo for nullable.
+    /// Se o mesmo campo chegar com varios valores, os que estao em branco antes do primeiro
+    /// preenchido sao ignorados; a entrada so e vazia quando todos estao em branco.
     /// Em caso de parse invalido, registra erro no <c>ModelState</c> e NAO lanca --
     /// o controller recebe o erro normal de validacao.
     /// </summary>
     public sealed partial class FlexibleDecimalModelBinder : IModelBinder
     {
         /// <summary>
-        /// Binds a decimal without throwing: a missing value leaves the result unset, and a blank
-        /// value binds to 0 or null.
+        /// Binds a decimal without throwing: a missing value leaves the result unset, and a field
+        /// whose values are all blank binds to 0 or null. A blank value never hides a filled one
+        /// sent after it under the same name.
         /// </summary>
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
@@ -24,11 +27,14 @@
             if (valueProviderResult == ValueProviderResult.None)
                 return Task.CompletedTask;
 
+            // The same value feeds ModelState and the parse, so the error and the form agree.
+            var submitted = SkipLeadingBlankValues(valueProviderResult);
+
             // Keeps the raw value in ModelState so the form can show again what the user typed
             // when there is an error.
-            bindingContext.ModelState.SetModelValue(modelName, valueProviderResult);
+            bindingContext.ModelState.SetModelValue(modelName, submitted);
 
-            var raw = valueProviderResult.FirstValue;
+            var raw = submitted.FirstValue;
             // Nullable decimal binds an empty value to null; plain decimal binds it to 0.
             var isNullable = Nullable.GetUnderlyingType(bindingContext.ModelType) is not null;
 
@@ -52,5 +58,23 @@
                 $"Valor decimal inválido: '{raw}'.");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the first filled value when the field starts with a blank one. The result comes
+        /// back untouched when its first value is filled or when every value is blank.
+        /// </summary>
+        private static ValueProviderResult SkipLeadingBlankValues(ValueProviderResult result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.FirstValue))
+                return result;
+
+            foreach (var value in result.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return new ValueProviderResult(value, result.Culture);
+            }
+
+            return result;
+        }
     }
 }
